A newly created miscellaneous configuration has no value for basic mode, paper layout and paper size until something reads them. Saving early records them as unset, and they follow later default changes. They should be fixed at creation like the other settings.

The constructor copies static defaults into the backing fields, but it skips `_isBasicMode`, `_paperLayout` and `_paperSize`. On a new instance those three stay null, and their value appears only when a getter is first read and stores the current default. The comments describe this as a fact, but nothing in them gives a reason for treating these three differently, so I take it as an omission. It has two effects: the state of a new object depends on which properties have been read, and the three settings pick up their default at a different moment from the rest.

Suppose `DefaultIsBasicMode` is false when an instance is created and is set to true before anyone reads the property. Today the first read of `IsBasicMode` gives true, while `ShowCountryFlags` on the same object keeps the value its default had at creation. With the constructor assigning the field, `IsBasicMode` gives false, matching its neighbours. Likewise, if a new instance is serialized before `PaperSize` is read, the member is written as null today; afterwards it carries whatever `DefaultPaperSize` held at creation. A later load then no longer depends on what the default has become by that time.

I considered making the constructor rely on the getters for everything, which would also be consistent, but that would make the other settings unset in early saves too. Filling them in `LoadDefaults` is another option, but then a bare `new MiscellaneousConfig()` would still be incomplete. Assigning in the constructor is the smallest step and follows the pattern already there. The getters keep their null checks, because deserialization skips the constructor and older saved data may lack these members.

The one difference a caller could notice is code that changes one of these three defaults after the configuration exists and expects it to take effect; I still have to check that nothing does so. Member names in saved data do not change. The comments that call these fields unassigned become false, so they go or are reworded. A test should create an instance, change the three defaults, confirm the properties still return the creation-time values, and restore the statics afterwards. A second should serialize an unread instance and find all three members set.

@@ -3,7 +3,7 @@
  * data-contract serialization. Each setting is kept in a nullable backing field, and its getter
  * swaps in the matching static default on first read when the field is null, then stores it. The
  * data-contract serializer does not run constructors, so members missing from saved data stay null
- * until read. The constructor fills most fields up front for new instances. LoadDefaults does
+ * until read. The constructor fills every field up front for new instances. LoadDefaults does
  * nothing, because the getters already cover every null.
  */
 using System.Runtime.Serialization;
@@ -96,10 +96,6 @@
             set { _showCountryFlags = value; }
         }
 
-        /// <summary>
-        /// The constructor never assigns this field, so on a new instance the default comes only
-        /// from this fallback.
-        /// </summary>
         [DataMember(Name = "IsBasicMode")]
         private bool? _isBasicMode;
         public bool IsBasicMode
@@ -134,10 +130,6 @@
             set { _symbolNameMode = value; }
         }
 
-        /// <summary>
-        /// Like IsBasicMode, PaperLayout and PaperSize are left null by the constructor and get
-        /// their defaults only through the getter.
-        /// </summary>
         [DataMember(Name = "PaperLayout")]
         private PaperLayout? _paperLayout;
         public PaperLayout PaperLayout
@@ -280,8 +272,8 @@
         #endregion
 
         /// <summary>
-        /// Assigns 14 of the 17 backing fields; IsBasicMode, PaperLayout and PaperSize are left to
-        /// their getters. Deserialized instances skip this constructor, which is why every getter
+        /// Assigns every backing field, so a new instance holds all its defaults as they stand at
+        /// creation. Deserialized instances skip this constructor, which is why every getter
         /// keeps its own null check.
         /// </summary>
         public MiscellaneousConfig()
@@ -289,7 +281,10 @@
             _showAssetIcons = DefaultShowAssetIcons;
             _showStocksAsset2Icons = DefaultShowStocksAsset2Icons;
             _showCountryFlags = DefaultShowCountryFlags;
+            _isBasicMode = DefaultIsBasicMode;
             _symbolNameMode = DefaultSymbolDisplayNameMode;
+            _paperLayout = DefaultPaperLayout;
+            _paperSize = DefaultPaperSize;
             _symbolsDoubleClickAction = DefaultSymbolsDoubleClickAction;
             _heatMapDoubleClickAction = DefaultHeatMapDoubleClickAction;
             _octDoubleClickAction = DefaultOctDoubleClickAction;
